The percent label on a roulette sector can only show whole numbers, so a sector with a 0.5% chance has to be passed as 0 and reads "0%", as if it could never come up. Let the sector take fractional chances and show them with at most one decimal. A chance that is small but possible must not read as 0%, and one just short of certain must not read as 100%. Whole percentages should look exactly as they do today, and a negative value should still leave the label blank.

SetData takes the chance as an int and builds the label by joining that number to a percent sign. The label can therefore never hold anything finer than a whole number, and the loss happens before the frame sees the value: a caller with a fractional chance has to cast or round it first. For a wheel with rare sectors that matters, because the rare ones are exactly where the fraction is most of the information.

Take a sector with a chance of 0.5. Today the caller has to turn it into an int, a cast gives 0, and the label reads "0%". That is wrong in kind and not merely imprecise, since it tells the player the sector cannot be hit. A chance of 12.5 cast the same way reads "12%". With a float parameter and a one-decimal format, those two read "0.5%" and "12.5%".

I change the parameter type of SetData instead of adding a second method. An int argument converts to float implicitly, so an ordinary call that passes a whole number compiles as it stands. Two versions of SetData side by side would have to share the title and icon work or repeat it, for the sake of one label. Having the caller pass a ready-made string would also work, but then every caller would have to know the rule that a negative value blanks the label, and that rule belongs here. RouletteForm builds these frames, keeps them in a list and resets them; it is probably also where SetData is called, and its arguments should be checked to be plain ints or floats.

The format is "0.#", which prints a decimal only when there is one to print. An input of 25 gives "25%" both before and after, and 0 still gives "0%", so a sector that really has no chance keeps saying so. One decimal seems the right limit for a label sitting on a wheel slice: more digits would be hard to read at that size, and 12.34 shown as "12.3%" loses nothing a player cares about.

Rounding to one decimal brings the original problem back on a smaller scale. A chance of 0.04 would format as "0%", and 99.97 would format as "100%", so a possible sector would again look impossible and an uncertain one guaranteed. I pull values strictly between 0 and 0.1 up to 0.1, and values strictly between 99.9 and 100 down to 99.9. Exact 0 and exact 100 fall outside both ranges and print as themselves. I considered a "<0.1%" form, but the label is a TextMeshPro text, where an angle bracket can start a markup tag, and the font asset may not carry the glyph. A slight overstatement of a tiny chance is the safer choice.

The negative case keeps its meaning. A caller passes -1 to hide the label, and that still produces an empty string; with a float the check simply covers fractions such as -0.5 as well. I move this check into the same helper as the formatting, so that SetData makes a single assignment to the label and everything about how a percent turns into text can be read in one place. The helper needs no state from the frame, so it is static.

The decimal separator follows the current culture, because ToString with only a format string uses it. A device set to a comma locale will show "0,5%", which is what a player there expects. No label shows a separator today, so this is new behaviour, though it cannot affect whole numbers. If the game's chosen language should override the device locale, that would be a separate decision about the localisation side.

A test should pin the label text for a handful of inputs: 25 gives "25%", 0 gives "0%", 100 gives "100%" and -1 gives an empty string, which guards what callers get now. Then 0.5 gives "0.5%", 0.04 gives "0.1%" and 99.97 gives "99.9%" for the new behaviour. The fractional cases should run under a fixed culture, otherwise they will depend on the machine's separator.

@@ -20,6 +20,19 @@
     private const float MIN_CURVE_SCALE = 2.0f;
     private const float MAX_CURVE_SCALE = 7.0f;
 
+    /// <summary>
+    /// At most one decimal, and none for whole numbers.
+    /// </summary>
+    private const string PERCENT_FORMAT = "0.#";
+    /// <summary>
+    /// Lowest label for a sector that can still come up, so that rounding never shows it as 0%.
+    /// </summary>
+    private const float MIN_POSSIBLE_PERCENT = 0.1f;
+    /// <summary>
+    /// Highest label for a sector that is not certain, so that rounding never shows it as 100%.
+    /// </summary>
+    private const float MAX_UNCERTAIN_PERCENT = 99.9f;
+
     private GuiControl iconHolder;
     /// <summary>
     /// Maps each sector type to the sprite name that ShowIcon asks FormManager for. It is filled in
@@ -95,7 +108,11 @@
         }
     }
 
-    public void SetData(string title, SectorType sectorType, int percent)
+    /// <summary>
+    /// Fills the title, the percent label and the icon. The percent is on a 0 to 100 scale and may
+    /// be fractional; a negative value hides the label.
+    /// </summary>
+    public void SetData(string title, SectorType sectorType, float percent)
     {
         if(formManager == null)
         {
@@ -126,16 +143,7 @@
         
         if(percentText != null)
         {
-            // A negative percent blanks the label, so a caller passes -1 to hide it. 25 shows as
-            // "25%".
-            if(percent < 0)
-            {
-                percentText.text = string.Empty;
-            }
-            else
-            {
-                percentText.text = percent + "%";
-            }
+            percentText.text = FormatPercent(percent);
         }
 
         // Only the nine types added in InitFormControls have an entry. For any other type the
@@ -154,6 +162,27 @@
         }
     }
 
+    static string FormatPercent(float percent)
+    {
+        // A negative percent blanks the label, so a caller passes -1 to hide it. 25 shows as
+        // "25%" and 0.5 as "0.5%".
+        if(percent < 0)
+        {
+            return string.Empty;
+        }
+
+        // Exact 0 and 100 are left alone: only those may read as impossible or certain.
+        if(percent > 0 && percent < MIN_POSSIBLE_PERCENT)
+        {
+            percent = MIN_POSSIBLE_PERCENT;
+        }
+        else if(percent > MAX_UNCERTAIN_PERCENT && percent < 100)
+        {
+            percent = MAX_UNCERTAIN_PERCENT;
+        }
+        return percent.ToString(PERCENT_FORMAT) + "%";
+    }
+
     void ShowIcon(SectorType sectorType)
     {
         iconImage.sprite = formManager.GetItemSprite(iconList[sectorType]);
